A frame can only be asked for the colour of one single pixel. On noisy or grainy footage that makes a picked colour jump from one pixel to the next, and anyone who wants a steadier value has to loop and average by hand. They must also work out how large the picture is once it is rotated, because the frame only reports its stored size.

Let a frame report its size as displayed, return all colours of a displayed rectangle, and return the mean colour around a displayed point, including near the picture edges. Single-pixel reads must keep their present results and errors.

ReadPixel is the only way this class turns GPU contents back into a colour, and it does everything in one body: it maps the displayed coordinate to a stored one, checks it, flips it for upside-down pictures, and then picks a decoding by pixel format. It hands back exactly one Color4. For a colour picker or any measurement on real footage, one pixel is a poor sample, since grain and compression noise move the value from neighbour to neighbour.

A caller can of course loop over ReadPixel today, but it meets an awkward question first: where does the picture end? Dimensions holds the stored size, while ReadPixel takes displayed coordinates. With Dimensions (1920, 1080) and a transposed orientation, the documented example sends (10, 20) to (1899, 10). So the displayed picture is 1080 wide and 1920 high, and a loop bounded by Dimensions walks into the ArgumentOutOfRangeException that follows the rotation.

That makes three needs that belong together: the displayed size, a rectangle of decoded pixels, and a mean around a point. I expose the size as DisplayDimensions, which swaps the two components when the orientation is transposed and returns Dimensions otherwise. It is computed from Metadata on every access, so it cannot drift away from the orientation the coordinate mapping uses.

Before adding the reads I want the mapping and the decoding apart. The head of the present ReadPixel becomes ToStorageCoord, with its comment and its statements as they are, and the rest becomes ReadStoragePixel, which takes a coordinate that is already checked. ReadPixel is then the second applied to the result of the first. Mapping still runs before any read, so a bad coordinate still fails before the queue is touched, and with the same exception.

I could leave ReadPixel whole and have the rectangle call it in a loop. That would work, but the method would stay a long mixture of geometry and pixel layouts, and the next reader that starts from stored coordinates would have to undo the rotation first. Splitting at the one point where the coordinate becomes a stored one costs little, because the two halves share nothing but that coordinate.

The decoding half also repeats itself. Y210, V216, Y416, the two-plane branch and the three-plane branch each end with the same pair of calls, Color.Yuv.Normalize and then Color.Yuv.ToRgbx, and each spells out that a null gammaSpace falls back to Metadata.GammaSpace. Since this code now serves area reads too, I put the pair and the fallback in DecodeYuv. Each branch keeps its own component order: Y416, for instance, still passes data[1], data[0], data[2].

ReadPixels takes an origin and a size in displayed coordinates and returns the colours row by row from the top left. It is strict: an origin outside the picture, an empty size, or a rectangle that reaches past the right or bottom edge throws ArgumentOutOfRangeException. Silently shortening the rectangle would be worse here, because the caller indexes the array with the width it asked for. The origin is checked first, so the remaining room is always positive and the comparison with size cannot overflow.

It maps each pixel separately instead of mapping the two corners and walking the stored rectangle. Under rotation or a vertical flip, the stored rows run in a different direction from the displayed ones, and a corner-based walk would need a separate traversal for each combination. Calling ToStorageCoord per pixel is plain integer work, and it guarantees that every element equals what ReadPixel returns for the same displayed point.

ReadAveragePixel has the opposite policy at the border. Its centre must lie in the picture and its radius must not be negative, but the square around the centre is clipped to the picture. Someone picking a colour in a corner wants the mean of what is there, not an error. Counting missing pixels as black would darken the result, and repeating the edge pixels would give them extra weight, so the divisor is the number of pixels actually read.

Take the 1920 by 1080 frame without rotation. Today a pick at (960, 540) gives the colour of that pixel alone; with radius 2 the square is 5 by 5 and the mean covers 25 pixels. At (0, 0) the same radius leaves nothing to the left or above and two pixels to the right and below, so the rectangle starts at (0, 0), measures 3 by 3 and the mean covers 9. If two neighbouring pixels decode to red values of 0.40 and 0.44, a single read gives one or the other, while a mean over just those two would give 0.42.

The clipping takes the smaller of the radius and the distance to each edge before adding anything. Writing it as centre plus radius and trimming afterwards would overflow for a very large radius; this way such a radius simply means the whole picture. The sums run in double, because a wide radius adds up many values and float would lose small contributions along the way. With radius 0 the sum holds one value divided by one, so the result is the same colour ReadPixel gives.

The mean is taken over the decoded components as they are, alpha included. I do not convert to linear light and I do not weight colour by alpha. A picker shows the values ReadPixel gives, and a mean in another scale would not be comparable with them. The comment on the method says so, since someone after a physical light average would want something else.

Cost deserves an honest remark. Every pixel still goes through the queue on its own, and the packed 4:2:2 and three-plane formats need three reads for each, so a 5 by 5 square can take 75 reads. That is probably acceptable for a click, but not for a whole frame. A bulk image read on the queue would be the better route for large rectangles, and whether IQueue offers a suitable one still has to be checked. The new members sit on Frame only; code that holds an IFrame probably needs the interface widened later, which is a separate step.

Tests should first pin ReadPixel for each pixel format, upright, transposed and upside down, so the split is shown to be neutral. For rectangles, each element should equal ReadPixel at the same displayed point, with a rotated frame where width and height differ, and one size that is a single pixel too wide should throw. For the mean I would cover radius 0, a corner, a radius larger than the picture, a negative radius and a centre just outside. The correction tests already fill frames through ModifyImage on Buffers[0], so known contents are easy to set up.

@@ -1,9 +1,11 @@
 /*
  * Holds one picture as GPU images, one for each plane of its pixel format, together with its
  * metadata and last decode error. SwapBuffers exchanges image arrays between two matching frames
- * without copying pixels. ReadPixel reads one pixel from the GPU through a compute queue. It first
- * applies the orientation and upside-down metadata to the coordinate, then decodes packed RGB,
- * packed YUV or planar YUV layouts into a Color4. Dispose releases the images.
+ * without copying pixels. ReadPixel reads one pixel from the GPU through a compute queue,
+ * ReadPixels reads a rectangle and ReadAveragePixel the mean colour around a point. All of them
+ * take display coordinates. They first apply the orientation and upside-down metadata to each
+ * coordinate, then decode packed RGB, packed YUV or planar YUV layouts into a Color4. Dispose
+ * releases the images.
  */
 using System;
 using OpenTK.Mathematics;
@@ -30,13 +32,21 @@
         public PixelFormat PixelFormat { get; private set; }
         
         /// <summary>
-        /// Image dimensions
+        /// Image dimensions as stored, before the orientation is applied
         /// </summary>
         public Vector2i Dimensions { get; private set; }
-        
-        /// <summary>
-        /// ReadPixel uses Orientation and UpsideDown from here to map display coordinates to
-        /// storage coordinates.
+
+        /// <summary>
+        /// Image dimensions as displayed. A transposed orientation swaps width and height. For
+        /// example, Dimensions (1920, 1080) become (1080, 1920).
+        /// </summary>
+        public Vector2i DisplayDimensions => Metadata.Orientation.IsTransposed()
+            ? new Vector2i(Dimensions.Y, Dimensions.X)
+            : Dimensions;
+        
+        /// <summary>
+        /// The pixel reads use Orientation and UpsideDown from here to map display coordinates to
+        /// storage coordinates. DisplayDimensions uses Orientation.
         /// </summary>
         public IFrameMetadata Metadata { get; private set; }
 
@@ -114,11 +124,101 @@
         }
         
         /// <summary>
+        /// Reads the pixel at a display coordinate. Throws ArgumentOutOfRangeException if the
+        /// coordinate lies outside of the picture.
+        /// </summary>
+        public Color4 ReadPixel(Vector2i coord, IQueue computeQueue, GammaSpace? gammaSpace)
+        {
+            return ReadStoragePixel(ToStorageCoord(coord), computeQueue, gammaSpace);
+        }
+
+        /// <summary>
+        /// Reads a rectangle given in display coordinates. The result holds the rows from top to
+        /// bottom, each from left to right, so pixel (x, y) of the rectangle is at index
+        /// y * size.X + x. Throws ArgumentOutOfRangeException if the rectangle is empty or not
+        /// entirely inside the picture.
+        ///
+        /// Every pixel is read from the GPU on its own, so this is meant for small rectangles.
+        /// </summary>
+        public Color4[] ReadPixels(Vector2i origin, Vector2i size, IQueue computeQueue, GammaSpace? gammaSpace)
+        {
+            var display = DisplayDimensions;
+
+            // The origin is checked first, so the remaining space below is always positive.
+            if (origin.X < 0 || origin.Y < 0 || origin.X >= display.X || origin.Y >= display.Y)
+                throw new ArgumentOutOfRangeException(nameof(origin));
+            if (size.X < 1 || size.Y < 1 || size.X > display.X - origin.X || size.Y > display.Y - origin.Y)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            var pixels = new Color4[size.X * size.Y];
+            for (var y = 0; y < size.Y; y++)
+            {
+                for (var x = 0; x < size.X; x++)
+                {
+                    // Each coordinate is mapped separately, because rotation and flipping change
+                    // the direction in which display rows run through the storage.
+                    var coord = ToStorageCoord(new Vector2i(origin.X + x, origin.Y + y));
+                    pixels[y * size.X + x] = ReadStoragePixel(coord, computeQueue, gammaSpace);
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Reads the mean colour of the square that reaches radius pixels from the center in each
+        /// direction, in display coordinates. A radius of 2 covers 5 x 5 pixels, a radius of 0
+        /// only the center. Parts of the square outside of the picture are left out of the mean.
+        ///
+        /// The mean is taken over the components as ReadPixel returns them, including alpha. They
+        /// are neither linearized nor weighted.
+        /// </summary>
+        public Color4 ReadAveragePixel(Vector2i center, int radius, IQueue computeQueue, GammaSpace? gammaSpace)
+        {
+            var display = DisplayDimensions;
+
+            if (center.X < 0 || center.Y < 0 || center.X >= display.X || center.Y >= display.Y)
+                throw new ArgumentOutOfRangeException(nameof(center));
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius));
+
+            // Number of pixels to take on each side of the center. Limiting the radius before
+            // adding it to the center avoids an overflow for very large radii.
+            var before = new Vector2i(
+                Math.Min(radius, center.X),
+                Math.Min(radius, center.Y));
+            var after = new Vector2i(
+                Math.Min(radius, display.X - center.X - 1),
+                Math.Min(radius, display.Y - center.Y - 1));
+
+            var origin = new Vector2i(center.X - before.X, center.Y - before.Y);
+            var size = new Vector2i(before.X + after.X + 1, before.Y + after.Y + 1);
+            var pixels = ReadPixels(origin, size, computeQueue, gammaSpace);
+
+            // Summed up as double, so large squares do not lose precision.
+            double r = 0, g = 0, b = 0, a = 0;
+            foreach (var pixel in pixels)
+            {
+                r += pixel.R;
+                g += pixel.G;
+                b += pixel.B;
+                a += pixel.A;
+            }
+
+            return new Color4(
+                (float)(r / pixels.Length),
+                (float)(g / pixels.Length),
+                (float)(b / pixels.Length),
+                (float)(a / pixels.Length));
+        }
+
+        /// <summary>
+        /// Maps a display coordinate to a storage coordinate.
         /// A transposed orientation rotates the coordinate first. For example, with Dimensions
         /// (1920, 1080), (10, 20) becomes (1899, 10). The range check runs after the rotation and
         /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public Color4 ReadPixel(Vector2i coord, IQueue computeQueue, GammaSpace? gammaSpace)
+        private Vector2i ToStorageCoord(Vector2i coord)
         {
             // Check for transposition
             if (Metadata.Orientation.IsTransposed())
@@ -139,6 +239,14 @@
                 coord.Y = Dimensions.Y - coord.Y - 1;
             }
 
+            return coord;
+        }
+
+        /// <summary>
+        /// Reads and decodes the pixel at a storage coordinate, which has to be inside Dimensions.
+        /// </summary>
+        private Color4 ReadStoragePixel(Vector2i coord, IQueue computeQueue, GammaSpace? gammaSpace)
+        {
             // Only the planar branches use this normalized coordinate.
             Vector2 normalizedCoord;
             
@@ -175,10 +283,7 @@
                     var rawU = computeQueue.ReadImagePixel<ushort>(Buffers[0], uvCoord)[1];
                     var rawV = computeQueue.ReadImagePixel<ushort>(Buffers[0], coord2)[1];
                     
-                    // A gammaSpace argument overrides the frame's own metadata; null falls back to
-                    // Metadata.GammaSpace.
-                    var normalizedValues = Color.Yuv.Normalize(PixelFormat, new Vector3i(rawY, rawU, rawV), gammaSpace ?? Metadata.GammaSpace);
-                    return Color.Yuv.ToRgbx(normalizedValues);
+                    return DecodeYuv(new Vector3i(rawY, rawU, rawV), gammaSpace);
                 }
                 case PixelFormat.V216:
                 {
@@ -191,16 +296,14 @@
                     var rawU = computeQueue.ReadImagePixel<ushort>(Buffers[0], uvCoord)[0];
                     var rawV = computeQueue.ReadImagePixel<ushort>(Buffers[0], coord2)[0];
                     
-                    var normalizedValues = Color.Yuv.Normalize(PixelFormat, new Vector3i(rawY, rawU, rawV), gammaSpace ?? Metadata.GammaSpace);
-                    return Color.Yuv.ToRgbx(normalizedValues);
+                    return DecodeYuv(new Vector3i(rawY, rawU, rawV), gammaSpace);
                 }
                 case PixelFormat.Y416:
                 {
                     var data = computeQueue.ReadImagePixel<ushort>(Buffers[0], coord);
                     
                     // Components are stored as U, Y, V and A. Component 3 (alpha) is not read.
-                    var normalizedValues = Color.Yuv.Normalize(PixelFormat, new Vector3i(data[1], data[0], data[2]), gammaSpace ?? Metadata.GammaSpace);
-                    return Color.Yuv.ToRgbx(normalizedValues);
+                    return DecodeYuv(new Vector3i(data[1], data[0], data[2]), gammaSpace);
                 }
                 default:
                     // For example, (960, 540) in a 1920 × 1080 frame gives (0.5, 0.5). Chroma
@@ -228,8 +331,7 @@
                                 rawValues = new Vector3i(rawY, rawUv[0], rawUv[1]);
                             }
                             
-                            var normalizedValues = Color.Yuv.Normalize(PixelFormat, rawValues, gammaSpace ?? Metadata.GammaSpace);
-                            return Color.Yuv.ToRgbx(normalizedValues);
+                            return DecodeYuv(rawValues, gammaSpace);
                         }
                         case 3:
                         {
@@ -243,8 +345,7 @@
                                     computeQueue.ReadImagePixel<ushort>(Buffers[1], ref normalizedCoord)[0],
                                     computeQueue.ReadImagePixel<ushort>(Buffers[2], ref normalizedCoord)[0]);
                             
-                            var normalizedValues = Color.Yuv.Normalize(PixelFormat, new Vector3i(rawY, rawU, rawV), gammaSpace ?? Metadata.GammaSpace);
-                            return Color.Yuv.ToRgbx(normalizedValues);
+                            return DecodeYuv(new Vector3i(rawY, rawU, rawV), gammaSpace);
                         }
                     }
                     // Plane counts other than 2 or 3, like formats with no case, end in
@@ -256,6 +357,16 @@
         }
 
         /// <summary>
+        /// Converts raw Y, U and V values of this frame's pixel format to RGB. A gammaSpace
+        /// argument overrides the frame's own metadata; null falls back to Metadata.GammaSpace.
+        /// </summary>
+        private Color4 DecodeYuv(Vector3i rawValues, GammaSpace? gammaSpace)
+        {
+            var normalizedValues = Color.Yuv.Normalize(PixelFormat, rawValues, gammaSpace ?? Metadata.GammaSpace);
+            return Color.Yuv.ToRgbx(normalizedValues);
+        }
+
+        /// <summary>
         /// Replaces Buffers with an empty array, so a second Dispose releases nothing twice.
         /// </summary>
         public void Dispose()
